For Folha, FolhaServidor, FolhaVerbas and Servidor, the Paraná validation facade only hands out impeditive and informative criticas through separate methods. A caller that wants the full picture for one of these record types has to make both calls, join the lists and choose an order itself, and a deferred sequence is handed over for evaluation twice. I want the facade class to give all criticas for each of these four types in a single call, impeditive check first, with the records read from the source only once. The existing methods must keep behaving exactly as they do now.

The facade forwards each list to one generator and returns what that generator reports. For Folha there is GerarCriticasInformativasFolha and a matching impeditive method, and FolhaServidor, FolhaVerbas and Servidor follow the same split. Nothing in the class brings the two halves together, so the full set of criticas for one record type is something every caller has to assemble.

That assembly is small, but it has two traps. One is order: a caller that appends the lists the wrong way round puts minor remarks ahead of the problems that block the submission. The other is the input type. The parameters are IEnumerable, so a caller may pass a query that has not run yet, and giving it to two methods means it probably runs twice, with whatever cost or drift between runs that brings.

I want one method per record type, named GerarTodasCriticas plus the type, returning a fresh list with the impeditive results followed by the informative ones. The joining belongs in a single private helper, JuntarCriticas, so the order and the copying of the input are decided in one place and the four public methods stay one-line calls like the rest of the class.

The helper could take the generator itself, as IGerarCriticas of a type parameter. I prefer to hand it the facade's own two methods as delegates. Their signatures are plain, each check keeps its single route through the facade, and the helper does not depend on whatever constraints the generic interface may place on its type argument, which I would otherwise have to check. The price is one import of System for Func.

Another route would be an optional flag on the existing methods. That does not work well here, because those methods implement IGerarCriticasFacade and an extra parameter, even an optional one, would stop them from matching the interface members. Separate methods leave the existing signatures and results alone. The constructor also stays as it is, which matters because the container builds the class from its registration and the tests construct it directly with the generators.

As an example, take a Folha list for which the impeditive check reports A and the informative check reports B and C. Today GerarCriticasInformativasFolha gives B, C and the impeditive method gives A, in two unrelated lists. With the change those two calls still give the same, and GerarTodasCriticasFolha gives A, B, C. If the input is a deferred query over three records and each check walks it once, calling both methods today produces six records from the source; the combined call produces three, because the helper copies the sequence into a List first and both checks read that copy.

FolhaServidor needs a word of caution. Its informative check also emits the duplicate-key criticas, and those are marked impeditive. So if the impeditive check finds nothing and the informative one returns a duplicate-key critica D followed by a line finding L, the combined result is D, L. The order promised is by check, not by the mark on each critica. I do not want to sort by that mark, since it would reorder what the generator deliberately produced, so the comment on that method states the rule instead.

Servidor looks almost pointless at first, because with the usual generator its impeditive check returns an empty list for any input, and the combined call then equals the informative one. I still include it. A caller should not need to know which half happens to be empty, and if impeditive rules are added to that generator later, the combined method picks them up with no further work.

Movimentacao and VerbaSIAP stay out on purpose. Their usual generators throw NotSupportedException on one of the two checks, so a combined method would always fail, or it would have to swallow the exception and hide a real limitation. ParametrosInstalacao and Inscritos expose only one kind of check through the facade, so there is nothing to join for them. The header comment has to change anyway, since it says every method returns a generator's result unchanged and that the facade adds nothing, and it is the natural place to record which types are covered and why two are not.

Some edge cases follow from the helper. An empty input still goes through both checks, so an empty-list critica from the impeditive side comes first; I assume the informative checks accept an empty list, which still has to be confirmed for each generator. A null input fails with ArgumentNullException when the copy is made, whereas the existing methods pass null straight to the generator. A null result from a generator would fail in the same way, and that seems right for a contract that returns lists. An exception from either check propagates and no partial list is returned. The result is always a new list, so adding to it cannot alter a list the generator holds.

There is one limit to be clear about. The container registers the class under IGerarCriticasFacade, so code that resolves the interface will not see the new methods until the interface declares them too. Code that holds the concrete class can use them at once. Extending the interface is a separate decision, because any other implementation of it would then have to follow.

A test should use small fake generators that return known lists. It should pin the order, A then B and C, for each of the four methods, and check that the returned list is neither of the two the fakes handed out. A sequence that counts how often it is enumerated should report exactly one pass for the combined call. For FolhaServidor, a critica marked impeditive but coming from the informative check should keep its place after the results of the impeditive check. The existing single-kind methods should still return the very same list instance their generator produced.

@@ -1,10 +1,15 @@
 /*
  * Single entry point for the Paraná validations. It holds one IGerarCriticas generator per record
  * type, injected through the constructor. Each public method forwards its list to exactly one of
- * them and returns that generator's result unchanged. The facade keeps no state besides these
- * references and adds, filters or reorders nothing, so any call order is whatever the generators
- * themselves require. For several types only one of the two kinds of check is exposed.
+ * them. The methods for one kind of check return that generator's result unchanged. The
+ * GerarTodasCriticas methods return a new list with its impeditive results followed by its
+ * informative ones; they exist for Folha, FolhaServidor, FolhaVerbas and Servidor. Movimentacao
+ * and VerbaSIAP have none because their usual generators throw NotSupportedException on one of
+ * the two checks. The facade keeps no state besides these references and drops no critica, so
+ * any call order is whatever the generators themselves require. For several types only one of
+ * the two kinds of check is exposed.
  */
+using System;
 using System.Collections.Generic;
 using Torravo.GP.PrestacaoContas.PR.Dominio;
 using Torravo.GP.PrestacaoContas.PR.Dominio.Folha;
@@ -92,6 +97,16 @@
         }
 
         /// <summary>
+        /// Runs both Folha checks and returns their criticas in one new list, those of the
+        /// impeditive check first.
+        /// </summary>
+        public IList<CamposCritica> GerarTodasCriticasFolha(IEnumerable<FolhaDominio> lstDominioFolha)
+        {
+            return JuntarCriticas(lstDominioFolha,
+                GerarCriticasImpeditivasFolha, GerarCriticasInformativasFolha);
+        }
+
+        /// <summary>
         /// With GerarCriticasFolhaServidor injected, the result starts with the duplicate-key
         /// criticas, marked impeditive, followed by the per-line findings.
         /// </summary>
@@ -106,6 +121,16 @@
         }
 
         /// <summary>
+        /// Runs both FolhaVerbas checks and returns their criticas in one new list, those of the
+        /// impeditive check first.
+        /// </summary>
+        public IList<CamposCritica> GerarTodasCriticasFolhaVerbas(IEnumerable<FolhaVerbasDominio> lstDominioFolhaVerbas)
+        {
+            return JuntarCriticas(lstDominioFolhaVerbas,
+                GerarCriticasImpeditivaFolhaVerbas, GerarCriticasInformativasFolhaVerbas);
+        }
+
+        /// <summary>
         /// With GerarCriticasVerbaSIAP injected, an empty list gives a single message, and a
         /// non-empty list runs the VerbaSIAP chain.
         /// </summary>
@@ -140,6 +165,17 @@
         }
 
         /// <summary>
+        /// Runs both Servidor checks and returns their criticas in one new list, those of the
+        /// impeditive check first. With GerarCriticasServidor injected, only the informative check
+        /// contributes.
+        /// </summary>
+        public IList<CamposCritica> GerarTodasCriticasServidor(IEnumerable<ServidorDominio> lstServidorDominio)
+        {
+            return JuntarCriticas(lstServidorDominio,
+                GerarCriticasImpeditivasServidor, GerarCriticasInformativasServidor);
+        }
+
+        /// <summary>
         /// Reports only a completely empty FolhaServidor list when GerarCriticasFolhaServidor is
         /// injected.
         /// </summary>
@@ -149,6 +185,17 @@
         }
 
         /// <summary>
+        /// Runs both FolhaServidor checks and returns their criticas in one new list, those of the
+        /// impeditive check first. The order is by check, not by mark: the duplicate-key criticas
+        /// are marked impeditive but come from the informative check, so they stay in its part.
+        /// </summary>
+        public IList<CamposCritica> GerarTodasCriticasFolhaServidor(IEnumerable<FolhaServidorDominio> lstDominioFolhaServidor)
+        {
+            return JuntarCriticas(lstDominioFolhaServidor,
+                GerarCriticasImpeditivasFolhaServidor, GerarCriticasInformativasFolhaServidor);
+        }
+
+        /// <summary>
         /// Reports only a completely empty FolhaVerbas list when GerarCriticasFolhaVerbas is
         /// injected.
         /// </summary>
@@ -156,5 +203,22 @@
         {
             return _geradorCriticasFolhaVerbas.GerarCriticasImpeditivas(lstDominioFolhaVerbas);
         }
+
+        /// <summary>
+        /// Runs two checks over the same records and joins their results in call order. The records
+        /// are copied first, so a deferred sequence is evaluated only once, and the lists returned
+        /// by the checks are not modified.
+        /// </summary>
+        private static IList<CamposCritica> JuntarCriticas<TDominio>(IEnumerable<TDominio> lstDominio,
+            Func<IEnumerable<TDominio>, IList<CamposCritica>> gerarImpeditivas,
+            Func<IEnumerable<TDominio>, IList<CamposCritica>> gerarInformativas)
+        {
+            var registros = new List<TDominio>(lstDominio);
+
+            var criticas = new List<CamposCritica>(gerarImpeditivas(registros));
+            criticas.AddRange(gerarInformativas(registros));
+
+            return criticas;
+        }
     }
 }
